While the respawn prompt is up, its refresh handler polls the keyboard twice on every call even when nobody is touching a key, and each recolouring of the cost text searches for the same text component again. Opening the prompt also resolves the same game singletons over and over in the middle of a fight. Make these paths do less work, above all the idle refresh. Return must still request a respawn, Escape must still close the prompt, Return must win when both are held, and the cost colours and opening sequence must stay as they are.

The method that matters most here is RefreshRelifeInfo. It takes an argument array it never reads and polls held keys with Input.GetKey, which only makes sense if something calls it repeatedly, so I take it to be driven by a tick or timer, probably for as long as the prompt is up. That makes its do-nothing path the one worth shaping, because a player looking at a respawn prompt spends most of those calls pressing nothing.

Today that path costs two engine calls. The first condition asks for Return, gets false and stops; the second asks for Escape, gets false and stops. BG.activeInHierarchy is not even reached. Each GetKey crosses from managed code into the engine, and the UnhollowerBaseLib types in the signature suggest the crossing goes through an interop layer, so it probably costs more than a plain call. The work is small, but it is repeated for no result.

Input.anyKey answers the idle case in one read. It is true while any key or mouse button is held, so it cannot be false while Return or Escape is down, and returning on false loses no input. With nothing pressed, the present code makes two key reads and the new code makes one. It is a held-state query like GetKey, so a key kept down across several calls still counts on each of them, which anyKeyDown would not give.

There is a price when some unrelated key is held. If the player leans on W, the present code makes two reads and the new code makes three: anyKey, Return and Escape. I accept that, since the extra read is as cheap as the others and only occurs during input, while the saving applies to every quiet call. Escape is read only when Return is up, so a held Return costs two reads before the backdrop is checked.

I considered testing BG.activeInHierarchy first, since nothing happens when the backdrop is hidden. That would help after the backdrop goes away, but it would leave the visible, idle prompt with one more engine call than now. It would also touch BG on calls where no relevant key is down, which the present code never does, so a panel whose BG is not assigned yet would start throwing on idle calls. Keeping the backdrop check behind the key checks avoids both problems.

The precedence of Return needs care. At present, with Return and Escape both held and BG active, the first branch posts the sound, calls ReqRespawn, hides BG and closes the form; the second branch then finds BG inactive and does nothing. In the new shape the Return branch does the same four things in the same order and returns. The outcome is identical: one respawn request, one CloseForm, and no RecBuyBack(false) from the Escape side.

With Escape alone and BG active, both versions call CloseForm and then RecBuyBack(false), and neither posts the soft key sound. With either key held and BG inactive, both do nothing. I leave the Escape branch without a SetActive(false) of its own, because adding one would change what the prompt does and not how much it costs.

The second repeated cost is in CheckCashColor, where costText.GetComponent<Text>() runs each time the colour is set. It probably runs whenever the held prop count changes, and the component it finds does not normally change while the prompt is open. I want to keep the Text together with the Transform it came from, and look it up again only when costText refers to a different object. A reference comparison is the right test, because Unity's overloaded equality would make an engine call and eat into the saving.

Looking the Text up in OnEnable would be simpler, but the public costText field may well be assigned after the component is enabled, so an eager lookup risks reading it too early. Doing it on first use avoids that assumption. Clearing both references in OnDisable limits the reuse to a single showing, so a label rebuilt between two showings is found again. If the transform carries no Text, setting the colour still fails with a null reference as now; the one difference is that a Text added later to that same transform is picked up only after the next disable.

I do not want to skip the colour assignment when affordability is unchanged. costText is public, so other code could tint the label, and today the next check puts the right colour back. The comparison itself stays as it is: 3 props against a cost of 5 gives notEnough before and after, and 5 against 5 gives enough before and after.

OnEnable is not a per-tick path, but it runs in the middle of a fight and fetches the state controller three times, the fight manager four times and the game manager four times. Holding each in a local keeps the order of effects: pause, StopFGM, the two DontDestroyOnLoad calls, ChangeState, pause again, then the search for SceneOtherName. I take the game manager only after StopFGM, where it is first needed now. mPlayerInterface is not held, because ChangeState could conceivably replace it, so it is still read afresh for mHeroKDAPanel. GameObject.Find is likely the dearest call there, but a later scene may bring a new object of the same name, so it has to stay.

Tests should pin the key table with BG active and inactive: no key, an unrelated key, Return, Escape, and both together, checking the respawn request, the close and the buy-back call in each. For the cost text, I would check 3 and 5 props against a cost of 5, then point costText at a second label and confirm that the second one takes the colour. It is also worth confirming in a player build that Input.anyKey is available, since engine members can be stripped there.

@@ -4,7 +4,8 @@
  * hides and reparents the object named by SceneOtherName. It also registers a handler on event 14
  * that hides the backdrop. RefreshRelifeInfo turns Return and Escape into a respawn request or a
  * close, and CheckCashColor tints the cost text by how many props are held. The handler index
- * saved on enable is the one OnDisable removes, so the two must stay paired.
+ * saved on enable is the one OnDisable removes, so the two must stay paired. RefreshRelifeInfo may
+ * run on every tick, so it has to stay cheap while no key is held.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
 
         public bool IsTeam;
 
+        /// <summary>
+        /// Text found on costLabelOwner; CheckCashColor reuses it while costText stays the same.
+        /// </summary>
+        private Text costLabel;
+
+        /// <summary>
+        /// The costText that costLabel was read from; cleared in OnDisable.
+        /// </summary>
+        private Transform costLabelOwner;
+
         public void Awake()
         {
         }
@@ -46,27 +57,31 @@
         {
             Singleton<ES3Service>.Instance.SaveManager.IsCanWriteDisk = false;
             this.m_Cost = int.Parse(MonoSingleton<LogicManager>.Instance.GetCsvManager().GetAttValue(1u, "Cost", 84, 0));
-            Singleton<GameStateCtrl>.GetInstance().isPause = true;
-            if (Singleton<CFightManager>.Instance.mPlayerInterface != null)
+            GameStateCtrl stateCtrl = Singleton<GameStateCtrl>.GetInstance();
+            stateCtrl.isPause = true;
+            // Only the manager is held: mPlayerInterface is read again after ChangeState.
+            CFightManager fightManager = Singleton<CFightManager>.Instance;
+            if (fightManager.mPlayerInterface != null)
             {
-                Singleton<CFightManager>.Instance.mPlayerInterface.StopFGM();
+                fightManager.mPlayerInterface.StopFGM();
             }
-            UnityEngine.Object.DontDestroyOnLoad(Singleton<GameManager>.Instance.GameStateCtrl.ShortIceObj);
-            UnityEngine.Object.DontDestroyOnLoad(Singleton<GameManager>.Instance.GameStateCtrl.LongIceObj);
-            Singleton<GameStateCtrl>.GetInstance().ChangeState(LogicStateID.LOGIC_IDLE_ID, "IDLE");
+            GameManager gameManager = Singleton<GameManager>.Instance;
+            UnityEngine.Object.DontDestroyOnLoad(gameManager.GameStateCtrl.ShortIceObj);
+            UnityEngine.Object.DontDestroyOnLoad(gameManager.GameStateCtrl.LongIceObj);
+            stateCtrl.ChangeState(LogicStateID.LOGIC_IDLE_ID, "IDLE");
             // The pause flag is set again after ChangeState, so it is true when OnEnable ends.
-            Singleton<GameStateCtrl>.GetInstance().isPause = true;
-            GameObject gameObject = GameObject.Find(Singleton<GameManager>.Instance.GameStateCtrl.SceneOtherName);
+            stateCtrl.isPause = true;
+            GameObject gameObject = GameObject.Find(gameManager.GameStateCtrl.SceneOtherName);
             if (gameObject != null)
             {
                 // Reparenting under the GameManager transform before deactivating ties the object
                 // to that transform's lifetime.
-                gameObject.transform.parent = Singleton<GameManager>.Instance.transform;
+                gameObject.transform.parent = gameManager.transform;
                 gameObject.SetActive(false);
             }
             Singleton<GameBusinessSystem>.Instance.RecBuyBack(false);
-            Singleton<CFightManager>.Instance.mPlayerInterface.mHeroKDAPanel.showresurge = false;
-            Singleton<CFightManager>.Instance.mPlayerInterface.mHeroKDAPanel.OpenTopPlayerHead(true);
+            fightManager.mPlayerInterface.mHeroKDAPanel.showresurge = false;
+            fightManager.mPlayerInterface.mHeroKDAPanel.OpenTopPlayerHead(true);
             // Each enable registers a new handler, which is why the index is overwritten here and
             // released in OnDisable.
             this.relifeIdx = Singleton<EventRouter>.Instance.EventSystem.Register(14, delegate
@@ -87,6 +102,9 @@
         public void OnDisable()
         {
             Singleton<EventRouter>.GetInstance().EventSystem.RemoveEventHandler(this.relifeIdx);
+            // The next showing of the prompt looks the cost text up afresh.
+            this.costLabel = null;
+            this.costLabelOwner = null;
         }
 
         public void RefreshByPropChange(Il2CppReferenceArray<Il2CppSystem.Object> param)
@@ -96,20 +114,33 @@
 
         public void RefreshRelifeInfo(Il2CppReferenceArray<Il2CppSystem.Object> args)
         {
-            // Both branches require BG to be active. If Return and Escape are held together, the
-            // Return branch hides BG first, so the Escape branch is skipped.
-            if (Input.GetKey(KeyCode.Return) && this.BG.activeInHierarchy)
+            // Most calls arrive with no key down. anyKey is true whenever Return or Escape is held,
+            // so a single read settles the idle case.
+            if (!Input.anyKey)
+            {
+                return;
+            }
+            // If Return and Escape are held together, Return wins and Escape is not read.
+            bool isReturn = Input.GetKey(KeyCode.Return);
+            if (!isReturn && !Input.GetKey(KeyCode.Escape))
+            {
+                return;
+            }
+            // Both keys require BG to be active.
+            if (!this.BG.activeInHierarchy)
+            {
+                return;
+            }
+            if (isReturn)
             {
                 Singleton<CSoundManager>.GetInstance().PostEvent("UI_softkey", null);
                 Singleton<GameBusinessSystem>.Instance.ReqRespawn();
                 this.BG.SetActive(false);
                 CUIManager.instance.CloseForm(CLogicResurgenceForm.resurgenceForm);
+                return;
             }
-            if (Input.GetKey(KeyCode.Escape) && this.BG.activeInHierarchy)
-            {
-                CUIManager.instance.CloseForm(CLogicResurgenceForm.resurgenceForm);
-                Singleton<GameBusinessSystem>.Instance.RecBuyBack(false);
-            }
+            CUIManager.instance.CloseForm(CLogicResurgenceForm.resurgenceForm);
+            Singleton<GameBusinessSystem>.Instance.RecBuyBack(false);
         }
 
         public void CheckCashColor()
@@ -122,7 +153,14 @@
             uint userPropsNum = MonoSingleton<PropShopSys>.instance.GetUserPropsNum(this.m_PropET);
             // The uint and int are both widened to long, so the comparison holds for any cost.
             // Example: 3 props against a cost of 5 gives notEnough.
-            this.costText.GetComponent<Text>().color = ((userPropsNum >= this.m_Cost) ? PropShopSys.enough : PropShopSys.notEnough);
+            // The Text is looked up once per costText. Comparing references avoids an engine call,
+            // and pointing costText at another transform still triggers a fresh lookup.
+            if (!object.ReferenceEquals(this.costLabelOwner, this.costText))
+            {
+                this.costLabel = this.costText.GetComponent<Text>();
+                this.costLabelOwner = this.costText;
+            }
+            this.costLabel.color = ((userPropsNum >= this.m_Cost) ? PropShopSys.enough : PropShopSys.notEnough);
         }
 
         public void InitTeamView()
